When a second approved pre-receive arrives for a ball whose flight timeout was already shortened, the timeout jumps back out to nearly the full time to the stroke contact, so the flight expires far too late. Repeating the receive should leave the timeout ending at the same moment, including when the contact has already passed. The first receive must give the same remaining ticks as today. The duration stored on the timeout may change to cover the whole flight.

The system works out how long the ball has flown as TicksDuration minus the ticks left on the fixed timer, then subtracts that from the expected stroke tick. The expected tick comes from TicksFromInitialPosition plus a tolerance, so it is counted from the start of the flight. The subtraction is only right if the elapsed figure is counted from the same start. On a fresh timeout it is. After this code has run once it no longer is, because it writes the same remaining value into both the timer and the duration, and the elapsed count restarts at zero.

Take the numbers in the comments: a duration of 100 with 40 left, and an expected tick of 77. The first receive finds 60 elapsed and sets both timer and duration to 17, which is a correct timer. Five ticks later the timer reads 12. A second receive now computes 17 minus 12, so 5 elapsed, and sets the timer to 72 when it should stay at 12. The clamped case is worse: with 80 elapsed the timer and duration both become 0, and a repeat before the timeout is dealt with finds 0 elapsed and revives it with 77 ticks. A repeat is something the code expects, since the comment by the stroke contact speaks of an earlier approved receive.

The cure is to keep the duration anchored to the start of the flight. I take the larger of the expected tick and the ticks already flown as the new duration, and let the timer be that duration minus the ticks flown. The first receive then stores 77 with 17 left. Five ticks later it reads 77 with 12 left, the elapsed count is 65, and the result is 77 and 12 again. When the contact is past, 80 flown gives a duration of 80 and a timer of 0, and a repeat gives the same pair.

The timer on a first receive is unchanged, because the larger of the two minus the elapsed ticks equals the old difference clamped at zero. I considered skipping timeouts that are already strokable, but that would stop a repeat from picking up a newer contact, which the code deliberately copies over each time. Keeping the elapsed count honest lets a revised contact land on the right tick too.

The visible difference is the stored duration: 77 instead of 17 in the example. Anything else that derives elapsed time from it probably benefits, but a reader that treats it as the ticks remaining after a receive would notice, so other uses of TicksDuration still have to be checked. The comment saying later calculations count from the reset becomes false and has to go, and the file's summary should state what the duration now means.

GameSystemTests.cs already constructs this system, so the tests belong there. They should pin a first receive at 17 ticks left with a duration of 77, a repeat after five ticks at 12 left, a repeat with no ticks in between leaving both values alone, and a passed contact staying at zero when the receive is repeated.

@@ -3,6 +3,10 @@
  * left until the ball's recorded stroke contact, plus a tolerance, and marks that timeout
  * strokable with a copy of the contact. The ball is looked up by the id stored on the timeout. A
  * ball without a stroke contact leaves its timeout unchanged.
+ *
+ * The duration stored on the timeout always spans the whole flight: ticks flown plus ticks left.
+ * The contact is measured from the start of the flight as well, so a repeated receive for the same
+ * ball finds the true ticks flown and does not push the timeout back out.
  */
 using Entitas;
 using UnityEngine;
@@ -27,19 +31,24 @@
                 GameEntity flightingBallEntity = _gameContext.GetEntitiesWithBall(timeoutEntity.flightTimeout.BallId).SingleEntity();
                 if (flightingBallEntity.hasStrokeContact) {
                     // The fixed timer is taken as counting down from TicksDuration, so this is the
-                    // ticks already flown; a duration of 100 with 40 left gives 60.
+                    // ticks already flown; a duration of 100 with 40 left gives 60. It also holds
+                    // for a timeout shortened by an earlier receive, whose duration still counts
+                    // from the start of the flight; 77 with 12 left gives 65.
                     int elapsedTicks = timeoutEntity.flightTimeout.TicksDuration - timeoutEntity.fixedTimer.Ticks;
                     // The tolerances are converted to ticks by dividing by the unscaled fixed
                     // step, truncating. Contact at 70 ticks with 0.15 of tolerance at 0.02 per
                     // tick gives 70 + 7 = 77.
                     int strikerExpectedTicksToStrokePosition = flightingBallEntity.strokeContact.TicksFromInitialPosition + (int)((_config.Parameters.LatencyTolerance + _config.Parameters.StrokeTimeTolerance) / _gameContext.timeScale.unscaledFixedDeltaTime);
-                    // Clamped at zero, so a contact that has already passed expires the timeout at
-                    // once. In the example, 77 - 60 leaves 17.
-                    int timeDeltaToStroke = Mathf.Max(0, strikerExpectedTicksToStrokePosition - elapsedTicks);
+                    // Never less than the ticks already flown, so a contact that has already
+                    // passed expires the timeout at once instead of giving a negative timer.
+                    int flightTicksDuration = Mathf.Max(elapsedTicks, strikerExpectedTicksToStrokePosition);
+                    // In the example, 77 - 60 leaves 17.
+                    int timeDeltaToStroke = flightTicksDuration - elapsedTicks;
                     timeoutEntity.ReplaceFixedTimer(timeDeltaToStroke);
-                    // The duration gets the same value, so any later elapsed calculation counts
-                    // from this reset.
-                    timeoutEntity.ReplaceFlightTimeout(timeoutEntity.flightTimeout.BallId, timeDeltaToStroke);
+                    // The duration keeps the ticks already flown, so duration minus timer is still
+                    // the time since the start of the flight when another receive arrives. Storing
+                    // only the ticks left would restart that count at zero.
+                    timeoutEntity.ReplaceFlightTimeout(timeoutEntity.flightTimeout.BallId, flightTicksDuration);
                     timeoutEntity.isStrokable = true;
                     // The timeout may already have a stroke contact, such as from an
                     // earlier approved receive, so it is replaced rather than added.
